With the Favorite mock panel switched on, the mocked favourite flow gives a misleading picture. A game that calls IsCollected from inside its Collect or CancelCollection callback still reads the old state after choosing success, and ShowFavoriteGuide does nothing, so the path where a player favourites the game from the guide cannot be tried. The collected state should already be current when the callback runs. The guide should offer success and cancel choices like the other requests, with success marking the game as collected. With the panel off, the guide should stay silent. Existing choice labels must not change.

The panel branches of Collect, CancelCollection and ShowRevisitGuide all do the same thing. Each clears the MockAction dictionary, adds a choice ending in 成功 and one ending in 取消, and hands the dictionary to MockUIUtil together with MockModule.Favorite. The only real differences are the name at the front of the label and what success does to m_IsCollect, if anything.

The stale read comes from the order inside the success choices. In both Collect and CancelCollection the delegate invokes the callback with true first and assigns m_IsCollect afterwards. IsCollected simply returns m_IsCollect, so anything the callback asks about the state is answered with the value from before the choice. A callback that refreshes a favourite button by asking IsCollected is a very natural thing to write, and it is exactly the code that goes wrong here.

Take a game whose state is false and which calls Collect with a callback that reads IsCollected. Choosing Collect-成功 today passes true to the callback while IsCollected returns false, and the field only becomes true once the callback has returned. With the assignment moved ahead of the callback, the same choice passes true and IsCollected returns true as well. CancelCollection is the mirror image: starting from true, the callback reads true today and will read false.

There is a second effect of that order. If the callback throws, the assignment after it is never reached, so a successful choice leaves the state unchanged. Once the state is stored first, an exception in game code still travels out of the delegate as before, but the choice has taken effect. I think that is the more faithful simulation, since the player's decision does not depend on what the game does with the news.

The other gap is ShowFavoriteGuide, whose body is empty. Whatever the mock settings say, calling it shows nothing and changes nothing, so a developer cannot walk through the case where the guide leads to a favourite. Under the new body, a call with the Favorite flag set opens the panel with ShowFavoriteGuide-成功 and ShowFavoriteGuide-取消. From a state of false, success makes IsCollected return true and cancel leaves it false. Without the flag the method still does nothing, which is the right default because nobody has asked to be prompted.

I could swap two lines in two delegates and paste a fourth copy of the panel code into the guide. That would work, but the ordering mistake already exists twice precisely because the block was copied, and a fourth copy invites it again. I prefer one private method, ShowChoices, that takes the request name, the state to store on success and the callback. The rule that state comes before callback then lives in one place, and each request becomes a single call.

The state argument is a nullable bool because there are three cases: Collect and the guide store true, CancelCollection stores false, and ShowRevisitGuide must not touch the favourite state at all, so it passes null. A plain bool could not express that last case. Passing a delegate for the state change would also do, but it would put a small closure back into every request for the sake of one assignment.

The labels matter, since they are the dictionary keys and probably the text on the panel's buttons. ShowChoices builds them by joining the request name with -成功 or -取消, which yields the same strings as the literals in use now, such as CancelCollection-取消. The order in which the two choices are added stays success first, then cancel. The guide has no callback parameter, so it passes null, and the null-conditional invoke already copes with that.

One consequence deserves a comment. The dictionary's summary says that each call clears it and that only the latest request's choices remain. The guide now takes part in that, so showing it while a Collect request is still waiting replaces the waiting choices, where today it leaves them alone. That is consistent with how the other requests treat each other, but it is new for the guide, so I extend the summary to say so. Queueing requests would be a different behaviour for all of them and is not needed here.

The guide's style and content arguments remain unused. The panel receives a dictionary of named actions and a module, with no obvious slot for a layout or a message, and folding the content into a key would make the label vary from call to call. The branches that run with the panel off are left alone; they probably assign the state before invoking already, which is worth confirming while testing. The module is created with a parameterless constructor as m_Favorite, and that keeps working.

A test should set the Favorite flag, call Collect, run the success action from MockAction and assert inside the callback that IsCollected is true, then do the same for CancelCollection and false. It should check that cancel passes false and leaves the state as it was, and that ShowRevisitGuide never alters it. For the guide, it should check both choices with the flag on, and that MockAction gains nothing with the flag off. These tests need MockUIUtil to be usable in the test scene, which still has to be checked.

@@ -12,6 +12,7 @@
         /// <summary>
         /// One dictionary is reused by every call and cleared first. Clearing it discards the
         /// choices of any earlier request, so only the latest request's choices remain in it.
+        /// ShowFavoriteGuide counts as a request too when the Favorite mock panel is on.
         /// </summary>
         private Dictionary<string, Action> m_MockAction = new Dictionary<string, Action>();
 
@@ -22,17 +23,7 @@
         {
             if (MockSetting.HasFlag(MockModule.Favorite))
             {
-                MockAction.Clear();
-                MockAction.Add("CancelCollection-成功", delegate ()
-                {
-                    callback?.Invoke(true);
-                    m_IsCollect = false;
-                });
-                MockAction.Add("CancelCollection-取消", delegate ()
-                {
-                    callback?.Invoke(false);
-                });
-                TTSingletonBehaviour<MockUIUtil>.Instance.Show(MockAction, MockModule.Favorite);
+                ShowChoices("CancelCollection", false, callback);
             }
             else
             {
@@ -45,23 +36,36 @@
         {
             if (MockSetting.HasFlag(MockModule.Favorite))
             {
-                MockAction.Clear();
-                MockAction.Add("Collect-成功", delegate ()
-                {
-                    callback?.Invoke(true);
-                    m_IsCollect = true;
-                });
-                MockAction.Add("Collect-取消", delegate ()
-                {
-                    callback?.Invoke(false);
-                });
-                TTSingletonBehaviour<MockUIUtil>.Instance.Show(MockAction, MockModule.Favorite);
+                ShowChoices("Collect", true, callback);
             }
             else
             {
                 m_IsCollect = true;
                 callback?.Invoke(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the success and cancel choices of one request. Success stores collectOnSuccess
+        /// before the callback runs, so the callback already reads the new state from IsCollected.
+        /// A null collectOnSuccess leaves the collected state alone.
+        /// </summary>
+        private void ShowChoices(string request, bool? collectOnSuccess, Action<bool> callback)
+        {
+            MockAction.Clear();
+            MockAction.Add(request + "-成功", delegate ()
+            {
+                if (collectOnSuccess.HasValue)
+                {
+                    m_IsCollect = collectOnSuccess.Value;
+                }
+                callback?.Invoke(true);
+            });
+            MockAction.Add(request + "-取消", delegate ()
+            {
+                callback?.Invoke(false);
+            });
+            TTSingletonBehaviour<MockUIUtil>.Instance.Show(MockAction, MockModule.Favorite);
         }
 
         public override bool IsCollected()
@@ -71,23 +75,17 @@
 
         public override void ShowFavoriteGuide(Style style = Style.BottomBar, string content = "")
         {
-
+            if (MockSetting.HasFlag(MockModule.Favorite))
+            {
+                ShowChoices("ShowFavoriteGuide", true, null);
+            }
         }
 
         public override void ShowRevisitGuide(Action<bool> callback)
         {
             if (MockSetting.HasFlag(MockModule.Favorite))
             {
-                MockAction.Clear();
-                MockAction.Add("ShowRevisitGuide-成功", delegate ()
-                {
-                    callback?.Invoke(true);
-                });
-                MockAction.Add("ShowRevisitGuide-取消", delegate ()
-                {
-                    callback?.Invoke(false);
-                });
-                TTSingletonBehaviour<MockUIUtil>.Instance.Show(MockAction, MockModule.Favorite);
+                ShowChoices("ShowRevisitGuide", null, callback);
             }
             else
             {
